Per-post download progress can only ever be added to. Once a post's download finishes, is cancelled, or the user's data is reset, its entry stays in the shared progress table for the life of the app, so screens keep showing stale percentages and the table keeps growing. The record of which post is "being downloaded" also keeps pointing at a post nobody tracks any more. We need a way to forget one post's progress, and a way to forget all of it. Either one should also leave the current-download fields empty when they refer to a forgotten post.

Today the progress table is a ConcurrentDictionary<string, int> that only UpdatePostProgress writes to. It ignores a null or empty post id and otherwise overwrites the value for that id. Nothing ever removes a key. PostProgress hands out the same dictionary behind IReadOnlyDictionary, so callers cannot tidy it either. A post that reached 100, or was abandoned at 40, keeps that value for as long as the ApplicationState instance lives. The instance is created once for the whole application, so that means for the life of the process.

Alongside the table sit BeingDownloadedPostId and BeingDownloadedState. The file-sync service sets BeingDownloadedState when the post id matches BeingDownloadedPostId, and it calls UpdatePostProgress with the same percentage. These two fields are also never reset here. BeingDownloadedPostId starts as string.Empty, and once it is given a post id it keeps that id even after the post stops being interesting.

The feature I want is two operations. One forgets a single post: it takes the id, removes its entry if there is one, and reports whether something was removed so a caller can tell "was tracked" from "never was". The other forgets everything, which suits a reset of the registered user or a full resync. I name them RemovePostProgress and ClearPostProgress, next to UpdatePostProgress, because callers have to use these names. They take the same null-or-empty stance as UpdatePostProgress. An empty id is quietly ignored and gives false rather than throwing, so the three methods behave alike.

The code suggests two other options. One is to let UpdatePostProgress treat some sentinel percentage as "remove". That would overload the meaning of a value that is really a Post.State, and a caller passing that value today would suddenly lose data. The other is to expose the dictionary as writable. That gives up the read-only surface the field comment relies on. Separate methods keep both UpdatePostProgress and PostProgress exactly as they are, so the file-sync service's call and the test that reads state.PostProgress["img" + expected] still compile and return the same values.

Both new operations must stay safe from any thread, as the field comment promises for updates. ConcurrentDictionary.TryRemove and Clear are thread-safe, so no lock is needed for the table. The BeingDownloaded fields are ordinary properties. Resetting them is a separate step from the removal, so a concurrent update could interleave between the two. I accept that, as the file already does for IsMsgSyncCallInProgress, whose comment warns that visibility is not atomicity. I will keep the comments honest about it by not promising anything stronger.

When RemovePostProgress is given the id that BeingDownloadedPostId currently holds, I reset BeingDownloadedPostId to string.Empty and BeingDownloadedState to 0. I do this even if the table had no entry for that id, because the point is that the tracked download no longer refers to a forgotten post. ClearPostProgress always resets both fields. A small private helper holds the reset so the two paths cannot drift apart. Resetting to string.Empty rather than null keeps the "starts empty rather than null" guarantee true after a reset, which matters to the comparison in the file-sync service.

For example, after UpdatePostProgress("img40", 40) and UpdatePostProgress("img75", 75), with BeingDownloadedPostId set to "img75" and BeingDownloadedState at 75, the current code offers no way to drop either entry. PostProgress.Count stays 2 and BeingDownloadedPostId stays "img75" indefinitely. With the new lines, RemovePostProgress("img75") returns true. PostProgress then holds only "img40" with 40, BeingDownloadedPostId becomes empty and BeingDownloadedState becomes 0. A second RemovePostProgress("img75") returns false. ClearPostProgress() then leaves PostProgress empty. RemovePostProgress(null) returns false and changes nothing.

Because PostProgress is a live view of the same dictionary, a screen holding that reference sees removals at once. Indexing a removed key now throws KeyNotFoundException, as indexing any unknown key already does. I will update the field comment, the PostProgress summary, the BeingDownloadedPostId note and the header comment, since each currently implies the table only grows or that the id is never reset.

A test should pin down several things. Remove returns true for a present id and false for an absent, null or empty one. The remaining entries keep their values. Removing the tracked post empties BeingDownloadedPostId and zeroes BeingDownloadedState, while removing another post leaves both alone. Clear empties the table and resets both fields. Existing update-then-read cases should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the values that screens and services share: API and storage settings, the institute's data
- * access, the web requests used for syncing, and per-post download progress. The constructor
+ * access, the web requests used for syncing, and per-post download progress, which is kept until
+ * a post's entry is removed or the whole table is cleared. The constructor
  * creates the temp, message-file and thumbnail folders under the app data directory, so those
  * paths both exist and are set once an instance exists. The registered user is read fresh from
  * shared preferences on each call rather than kept here.
@@ -15,8 +16,9 @@
     public class ApplicationState
     {
         /// <summary>
-        /// A ConcurrentDictionary lets UpdatePostProgress run on any thread while PostProgress is
-        /// read; PostProgress returns this same dictionary behind a read-only interface.
+        /// A ConcurrentDictionary lets UpdatePostProgress, RemovePostProgress and ClearPostProgress
+        /// run on any thread while PostProgress is read; PostProgress returns this same dictionary
+        /// behind a read-only interface, so removals show up in it at once.
         /// </summary>
         readonly ConcurrentDictionary<string, int> postProgress = new ConcurrentDictionary<string, int>();
 
@@ -40,12 +42,16 @@
         public ControlledWebRequest WebRequestSyncService { get; set; } = new ControlledWebRequest();
         public ControlledWebRequest WebRequestFileSync { get; set; } = new ControlledWebRequest();
         /// <summary>
-        /// Starts empty rather than null.
+        /// Starts empty rather than null, and goes back to empty (with BeingDownloadedState 0)
+        /// when this post's progress is removed or all progress is cleared.
         /// </summary>
         public string BeingDownloadedPostId { get; set; } = string.Empty;
         public int BeingDownloadedState { get; set; }
 
-        /// <summary>Last download state reported for each post (see Post.State).</summary>
+        /// <summary>
+        /// Last download state reported for each post (see Post.State). An entry stays until it is
+        /// removed with RemovePostProgress or the table is emptied with ClearPostProgress.
+        /// </summary>
         public IReadOnlyDictionary<string, int> PostProgress => postProgress;
 
         /// <summary>The storage folders default to folders of the app data directory, created here.</summary>
@@ -68,6 +74,40 @@
                 postProgress[postId] = percent;
         }
 
+        /// <summary>
+        /// Forgets the progress of one post, for example once its download has finished or been
+        /// cancelled. Returns true when an entry was removed.
+        /// </summary>
+        public bool RemovePostProgress(string postId)
+        {
+            // A null or empty post id is ignored, as in UpdatePostProgress.
+            if (string.IsNullOrEmpty(postId))
+                return false;
+
+            int lastPercent;
+            var removed = postProgress.TryRemove(postId, out lastPercent);
+
+            // The download being tracked should not keep pointing at a post whose progress is
+            // gone, whether or not the table still had an entry for it.
+            if (BeingDownloadedPostId == postId)
+                ResetBeingDownloaded();
+
+            return removed;
+        }
+
+        /// <summary>Forgets the progress of every post, for example when the user's data is reset.</summary>
+        public void ClearPostProgress()
+        {
+            postProgress.Clear();
+            ResetBeingDownloaded();
+        }
+
+        void ResetBeingDownloaded()
+        {
+            BeingDownloadedPostId = string.Empty;
+            BeingDownloadedState = 0;
+        }
+
         /// <summary>The registered user, as the web page stores it when it starts the message service.</summary>
         public RegUserInfo GetRegisteredUserInfo()
         {
